When a WPF form is exported to PDF, all text comes out black and every border side comes out as a thin black line. This happens whatever Foreground, BorderBrush or BorderThickness the controls have. Forms that use coloured captions, grey hint text or thick or coloured frames lose that look on paper, and a heavy frame prints the same as a hairline.

I want an opt-in setting that makes the export use each element's own colours. Text should use its solid foreground colour. Borders should use their solid brush colour and each side's thickness, placed inside the element the way WPF shows it. When the setting is off, the output must stay exactly as it is now, so existing callers are unaffected.

At present the drawing class hard-codes black in three places. DrawTextBlock and DrawTextBox both pass XBrushes.Black to DrawString, and a comment says plainly that the text is always black, whatever the block's Foreground. DrawBorder takes XPens.Black once and draws every side whose BorderThickness is nonzero as a centred line on the element's edge. It checks the thickness only against zero, so a 1-unit frame and a 4-unit frame print the same. It never reads BorderBrush.

The cause is not a bug in the geometry. The class simply never looks at the colour and thickness data that the WPF elements already carry. The fix is to read that data when the caller asks for it.

I want this behind a new public boolean property next to FitToPage and AdjustTextSize. It defaults to false. The existing caller builds the class with only Margin set and then calls FillPage. If the new property defaulted to true, that caller's output would change without anyone asking for it. With false as the default, that caller and any others keep drawing exactly what they draw today. The property sits with the other page options, so a caller can switch it on in the same object initializer.

The colour conversion already appears inline three times in the file: in DrawEllipse, DrawPolyline and DrawLine. Each does an as-cast to SolidColorBrush, reads Color, and feeds A, R, G, B into XColor.FromArgb. Each of those copies throws a NullReferenceException when the brush is not solid. For text and borders I do not want that failure. A gradient foreground or a missing BorderBrush is normal in WPF, so I need a null-tolerant version. A small helper will return a nullable XColor: the colour for a SolidColorBrush, and null for anything else, including a null brush. The callers then fall back to black. Black is what they draw today, so a non-solid brush degrades to the current look instead of crashing the export. I leave the three existing inline copies alone, because rewriting them is not part of this feature.

On top of that helper I need two small choosers. The text one returns XBrushes.Black when the option is off. When it is on, it returns a new XSolidBrush built from the foreground colour, falling back to XBrushes.Black. The border one does the same with pens. When the option is off it returns XPens.Black, the very pen DrawBorder uses now. When it is on, it builds an XPen from the brush colour, or XColors.Black as a fallback, with a width equal to the side's thickness times _scale. The XPen(XColor, double) constructor is the same one the other helpers already call.

Where the lines sit matters as much as their width. WPF paints a Border's stroke inside its layout box. A PdfSharp line of width 4 drawn on the edge would spill 2 units outside and cover only 2 units inside. To match, each side line moves inward by half its own thickness when the option is on. The top line goes down by Top/2, the bottom line up by Bottom/2, the left line right by Left/2 and the right line left by Right/2. A fourth small helper returns that inset, and it returns 0 when the option is off. The off path then computes exactly the coordinates it computes now. The horizontal lines still span the full width and the vertical lines the full height. Where a thick top meets a thick left side, the overlapping square at the corner is simply painted twice in the same colour, which looks right for a uniform border. A border with different brushes per corner is not possible in WPF, so that case does not arise.

Multiplying by _scale keeps these helpers consistent with how element widths and heights are treated in the drawing helpers. FillPage resets _scale to 1 and applies the fit-to-page factor through gfx.ScaleTransform. That means a pen width given in element units is shrunk together with the geometry when the page is scaled down, which is what a user expects.

An example with the option off: take a Border of ActualWidth 100 and ActualHeight 30 at (10, 10) relative to the root, with BorderThickness 2 and a red BorderBrush. The current code draws four black 1-unit lines at y = 10, y = 40, x = 10 and x = 110. With the option off, the new code draws exactly those four lines, because the inset is 0 and the pen is XPens.Black. With the option on, it draws red 2-unit lines at y = 11, y = 39, x = 11 and x = 109. Each line then fills the band from 10 to 12 at the top, 38 to 40 at the bottom, 10 to 12 on the left and 108 to 110 on the right, which is where WPF paints them.

A second example is a TextBlock whose Foreground is a SolidColorBrush #FF808080. Today it is drawn with XBrushes.Black. With the option on it is drawn with an XSolidBrush of ARGB 255,128,128,128, and with the option off it is still black. If the Foreground is a LinearGradientBrush, the option makes no difference and the text stays black. The same applies to TextBox, since DrawTextBox calls the same chooser with tb.Foreground.

Some details are deliberately left out. A brush's own Opacity property is ignored. Only the colour's alpha channel is carried over, which matches what the existing inline conversions do. The element's Opacity is also ignored, as it is everywhere else in the class. Rotation in DrawTextBlock is untouched: the brush is chosen before the rotated DrawString call, and the Save/Restore pair around it stays as it is. Font selection and alignment do not change either.

Some comments have to change so they stay true. The remark in DrawTextBlock that text is always black becomes a description of the default and of what the option does. The opening comment in DrawBorder, which says the standard black pen is used whatever the thickness value or brush, becomes a description of both modes, including the inward shift. The remark in DrawTextBox that it formats text the same way as DrawTextBlock remains accurate, because both now pick their brush the same way.

A test should pin down several things. With the option at its default, FillPage must issue the same DrawLine and DrawString calls, with the same coordinates and black pens or brushes, as before. That check guards the existing PrintWnd path. With the option on, a Border with non-uniform thickness, for example Top 4 and Left 1 with a blue brush, should produce pens of width 4 and 1 in blue. The top line should be at p.Y + 2 and the left line at p.X + 0.5. A zero side must still produce no line. A null BorderBrush and a gradient Foreground must fall back to black without throwing. A scale other than 1 is worth one assertion too, to confirm that the pen width and inset follow _scale.

@@ -41,6 +41,12 @@
         public double AdjustTextSize { get; set; } = 0;
 
         /// <summary>
+        /// Определяет, что текст рисуется цветом Foreground, а контуры цветом BorderBrush и толщиной BorderThickness.
+        /// Иначе всё рисуется чёрным, а контуры тонкой линией. Кисти, отличные от SolidColorBrush, рисуются чёрным.
+        /// </summary>
+        public bool UseElementColors { get; set; } = false;
+
+        /// <summary>
         /// Multiplies sizes and point offsets in the drawing helpers. FillPage resets it to 1 and
         /// applies the fit-to-page factor through the graphics transform instead.
         /// </summary>
@@ -130,20 +136,35 @@
         /// <param name="border">Элемент <see cref="Border"/></param>
         private void DrawBorder(Border border)
         {
-            // Draws each side whose thickness is nonzero as a line with the standard black pen,
-            // whatever the thickness value or brush.
+            // Draws each side whose thickness is nonzero as a line. By default every side uses the
+            // standard black pen on the element's edge, whatever the thickness value or brush. With
+            // UseElementColors the pen takes the BorderBrush colour and the side's own thickness,
+            // and the line moves inward by half that thickness so it stays inside the border, as
+            // WPF paints it.
             var p = border.TranslatePoint(new System.Windows.Point(0, 0), _element);
             var w = border.ActualWidth * _scale;
             var h = border.ActualHeight * _scale;
-            var pen = XPens.Black;
-            if (border.BorderThickness.Top != 0)
-                gfx.DrawLine(pen, p.X, p.Y, p.X + w, p.Y);
-            if (border.BorderThickness.Bottom != 0)
-                gfx.DrawLine(pen, p.X, p.Y + h, p.X + w, p.Y + h);
-            if (border.BorderThickness.Left != 0)
-                gfx.DrawLine(pen, p.X, p.Y, p.X, p.Y + h);
-            if (border.BorderThickness.Right != 0)
-                gfx.DrawLine(pen, p.X + w, p.Y, p.X + w, p.Y + h);
+            var t = border.BorderThickness;
+            if (t.Top != 0)
+            {
+                var y = p.Y + GetBorderInset(t.Top);
+                gfx.DrawLine(GetBorderPen(border.BorderBrush, t.Top), p.X, y, p.X + w, y);
+            }
+            if (t.Bottom != 0)
+            {
+                var y = p.Y + h - GetBorderInset(t.Bottom);
+                gfx.DrawLine(GetBorderPen(border.BorderBrush, t.Bottom), p.X, y, p.X + w, y);
+            }
+            if (t.Left != 0)
+            {
+                var x = p.X + GetBorderInset(t.Left);
+                gfx.DrawLine(GetBorderPen(border.BorderBrush, t.Left), x, p.Y, x, p.Y + h);
+            }
+            if (t.Right != 0)
+            {
+                var x = p.X + w - GetBorderInset(t.Right);
+                gfx.DrawLine(GetBorderPen(border.BorderBrush, t.Right), x, p.Y, x, p.Y + h);
+            }
         }
 
         /// <summary>
@@ -239,8 +260,9 @@
             else
                 sf.Alignment = XStringAlignment.Center;
 
-            // The text is always drawn in black, whatever the block's Foreground.
-            gfx.DrawString(tb.Text, font, XBrushes.Black, new XRect(p.X, p.Y, tb.ActualWidth * _scale, tb.ActualHeight * _scale), sf);
+            // The text is drawn in black unless UseElementColors is set, in which case a solid
+            // Foreground colour is used.
+            gfx.DrawString(tb.Text, font, GetTextBrush(tb.Foreground), new XRect(p.X, p.Y, tb.ActualWidth * _scale, tb.ActualHeight * _scale), sf);
             if (rotated)
                 gfx.Restore();
         }
@@ -263,7 +285,7 @@
             else
                 sf.Alignment = XStringAlignment.Center;
 
-            gfx.DrawString(tb.Text, font, XBrushes.Black, new XRect(p.X, p.Y, tb.ActualWidth * _scale, tb.ActualHeight * _scale), sf);
+            gfx.DrawString(tb.Text, font, GetTextBrush(tb.Foreground), new XRect(p.X, p.Y, tb.ActualWidth * _scale, tb.ActualHeight * _scale), sf);
         }
 
         /// <summary>
@@ -279,6 +301,50 @@
             // Line endpoints are local to the Line element, so they are scaled and added to its
             // position in the root.
             gfx.DrawLine(pen, p.X + line.X1 * _scale, p.Y + line.Y1 * _scale, p.X + line.X2 * _scale, p.Y + line.Y2 * _scale);
+        }
+
+        /// <summary>
+        /// Возвращает цвет кисти WPF, если это <see cref="SolidColorBrush"/>, иначе null.
+        /// </summary>
+        private XColor? GetSolidColor(Brush brush)
+        {
+            // Only the colour's alpha is kept; the brush's own Opacity is ignored.
+            var solid = brush as SolidColorBrush;
+            if (solid == null)
+                return null;
+            var c = solid.Color;
+            return XColor.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Кисть для текста: чёрная, либо цвет Foreground при <see cref="UseElementColors"/>.
+        /// </summary>
+        private XBrush GetTextBrush(Brush foreground)
+        {
+            if (!UseElementColors)
+                return XBrushes.Black;
+            var color = GetSolidColor(foreground);
+            // Gradient, image and other non-solid brushes fall back to black.
+            return color.HasValue ? new XSolidBrush(color.Value) : XBrushes.Black;
+        }
+
+        /// <summary>
+        /// Перо для стороны контура: стандартное чёрное, либо цвет BorderBrush и толщина стороны при <see cref="UseElementColors"/>.
+        /// </summary>
+        private XPen GetBorderPen(Brush brush, double thickness)
+        {
+            if (!UseElementColors)
+                return XPens.Black;
+            var color = GetSolidColor(brush);
+            return new XPen(color ?? XColors.Black, thickness * _scale);
+        }
+
+        /// <summary>
+        /// Смещение линии контура внутрь элемента: половина толщины при <see cref="UseElementColors"/>, иначе 0.
+        /// </summary>
+        private double GetBorderInset(double thickness)
+        {
+            return UseElementColors ? thickness * _scale / 2 : 0;
         }
 
         /// <summary>
